The playback parameter XML is written out by hand in several builders, and they repeat the same elements. ToString and ToStringForWall each spell out ten identical elements in the same order, and ToStringLocal repeats the time range and speed once more. Anyone who adds or adjusts a shared element has to find every copy, and a missed one leaves platform playback and the video wall sending different parameters.

Each shared element should be written in one place only. The text every builder returns must stay exactly as it is today, including element order, escaping and empty elements.

ToString and ToStringForWall open differently, but then run through the same elements: ProtocolType, RtspType, IsSrtp, StartTime, EndTime, Speed and NVRCode. After that each has one element of its own, DirectFirst for the platform document and StreamID for the wall fragment. Then they agree again on DomainCode, CamName and AccessProtocol. So ten elements are spelled out twice, tag by tag, and nothing ties the two copies together.

The cause is simply that each builder is self-contained. The header comment even makes a rule of it, saying that a new property must be added to each builder that has to send it. That works only as long as whoever makes the next change remembers the second method. A forgotten copy compiles cleanly and still yields well-formed XML, so the mismatch would probably surface only on the receiving side, as one playback path behaving differently from the other.

The single differing element sits in the middle, which decides the shape of the solution. I want two shared steps, one for the run from ProtocolType to NVRCode and one for the run from DomainCode to AccessProtocol, with each builder writing its own element between them. AppendPlayParam and AppendDeviceParam do that. Each builder then reads as what is particular to it: its opening, DirectFirst or StreamID, and for the wall the server login at the end.

ToStringLocal overlaps too, though less. It writes StartTime, EndTime and Speed in the same order as the others, but fills the times from LocalStartOffset and LocalEndOffset. A small AppendPlayRange that takes the start and end text as arguments covers all three builders. Speed needs no argument, because every builder takes it from the same property. The empty pPWD element belongs to the local record alone and stays in ToStringLocal.

I considered one private method that builds everything, with a flag for platform or wall. It would remove slightly more text, but the flag would have to be tested for the wrapper, for the middle element and for the login, so the differences would be buried in branches. Deriving the strings from the XmlSerializer attributes is worse still: the serializer treats null values in its own way, and the mapping also includes properties that a given builder deliberately leaves out. Both would risk the exact text, which is what has to hold. A generic helper that takes a tag name and a value would shorten the lines but leave the two lists of elements duplicated, and the lists are the real problem.

Take platform playback with ProtocolType "1", RtspType 1, IsSrtp 0, StartTime "20240101080000", EndTime "20240101090000", Speed "1", NVRCode "nvr01" and CameraName "Gate <A>". Today ToString yields, after the opening, ProtocolType 1, RtspType 1, IsSrtp 0, the two times, Speed 1 and NVRCode nvr01, then DirectFirst, DomainCode, a CamName holding Gate &lt;A&gt;, and AccessProtocol. With the shared steps the same appends run in the same order on the same builder, so the string is identical character for character. The wall fragment for this input differs where it differs now: no declaration or Content wrapper, StreamID in place of DirectFirst, and the login elements at the end.

For the local record, take LocalStartOffset "0", LocalEndOffset "60" and no Speed. The present lines give a StartTime of 0, an EndTime of 60 and an empty Speed element, followed by the empty pPWD. AppendPlayRange receives "0" and "60" and appends the same three elements, and appending a null string still adds nothing, so Speed stays an empty element rather than vanishing. StartTime and EndTime themselves are not consulted on this path, just as they are not today.

The places where escaping is applied must not shift. CameraName goes through SecurityElement.Escape in both builders, so that call moves into AppendDeviceParam along with its element, while DomainCode and DeviceProtocol are appended as they are now. The comment at the top of ToString about escaping and null values still describes its result, so I leave it alone. The note about integers being written in decimal moves into the summary of AppendPlayParam, because RtspType and IsSrtp are now written there.

Nothing changes for callers. The platform and device playback calls pass the result of ToString straight to the player control, and they receive the same string from the same public method. The new methods are private, so they add nothing to the public surface and the XmlSerializer mapping is unaffected. The header comment does need rewording, since its advice to touch every builder would no longer be true of the shared elements.

A test should pin the full strings, not fragments. One fully populated instance compared against literal expected text for all three builders would fix the order, the wrappers and the element that each builder keeps to itself. A second instance with every string left null would show that the elements stay present and empty, with RtspType and IsSrtp written as 0. A camera name containing angle brackets and an ampersand, checked in both ToString and ToStringForWall, would confirm that the escaping survives in each.

@@ -3,8 +3,9 @@
  * shapes, alongside the XmlSerializer mapping given by the attributes. ToString produces a full
  * document with Content and PlaybackParam, and ToStringLocal builds a reduced document whose times
  * come from the local offsets. ToStringForWall emits a bare PlaybackParam fragment that adds
- * StreamID and the SMU server login. Each builder picks its own subset of fields, so a new
- * property must be added to each builder that has to send it.
+ * StreamID and the SMU server login. Elements that the builders share are written by the
+ * private Append methods, so a new property goes there when both ToString and ToStringForWall
+ * have to send it, and into the single builder that needs it otherwise.
  */
 using System.Security;
 using System.Text;
@@ -265,21 +266,9 @@
             // and apostrophes into entities. The other values are appended as given, and a null
             // value leaves its element empty.
             StringBuilder builder = new StringBuilder("<?xml version='1.0' encoding='utf-8'?><Content><PlaybackParam>");
-            builder.Append("<ProtocolType>").Append(ProtocolType).Append("</ProtocolType>");
-            // Append(int) writes the number in decimal, so a RtspType of 1 becomes
-            // <RtspType>1</RtspType>.
-            builder.Append("<RtspType>").Append(RtspType).Append("</RtspType>");
-            builder.Append("<IsSrtp>").Append(IsSrtp).Append("</IsSrtp>");
-            builder.Append("<StartTime>").Append(StartTime).Append("</StartTime>");
-            builder.Append("<EndTime>").Append(EndTime).Append("</EndTime>");
-            builder.Append("<Speed>").Append(Speed).Append("</Speed>");
-            builder.Append("<NVRCode>").Append(NVRCode).Append("</NVRCode>");
+            AppendPlayParam(builder);
             builder.Append("<DirectFirst>").Append(DirectFirst).Append("</DirectFirst>");
-            builder.Append("<DomainCode>").Append(DomainCode).Append("</DomainCode>");
-            //增加向相机协议发送参数名称信息
-            builder.Append("<CamName>").Append(SecurityElement.Escape(CameraName)).Append("</CamName>");
-            //增加向相机协议发送参数设备协议信息
-            builder.Append("<AccessProtocol>").Append(DeviceProtocol).Append("</AccessProtocol>");
+            AppendDeviceParam(builder);
             // Closing both elements in reverse order keeps the output well formed. The XML
             // declaration at the start is part of the string, so callers receive a complete
             // document.
@@ -297,9 +286,7 @@
             // LocalEndOffset go into StartTime and EndTime, Speed is copied, and pPWD is always
             // written empty.
             StringBuilder builder = new StringBuilder("<?xml version='1.0' encoding='utf-8'?><Content><PlaybackParam>");
-            builder.Append("<StartTime>").Append(LocalStartOffset).Append("</StartTime>");
-            builder.Append("<EndTime>").Append(LocalEndOffset).Append("</EndTime>");
-            builder.Append("<Speed>").Append(Speed).Append("</Speed>");
+            AppendPlayRange(builder, LocalStartOffset, LocalEndOffset);
             builder.Append("<pPWD></pPWD>");
             builder.Append("</PlaybackParam></Content>");
             return builder.ToString();
@@ -314,19 +301,9 @@
             // Starts at PlaybackParam with no XML declaration or Content wrapper, so the result is
             // a fragment rather than a full document like ToString's.
             StringBuilder builder = new StringBuilder("<PlaybackParam>");
-            builder.Append("<ProtocolType>").Append(ProtocolType).Append("</ProtocolType>");
-            builder.Append("<RtspType>").Append(RtspType).Append("</RtspType>");
-            builder.Append("<IsSrtp>").Append(IsSrtp).Append("</IsSrtp>");
-            builder.Append("<StartTime>").Append(StartTime).Append("</StartTime>");
-            builder.Append("<EndTime>").Append(EndTime).Append("</EndTime>");
-            builder.Append("<Speed>").Append(Speed).Append("</Speed>");
-            builder.Append("<NVRCode>").Append(NVRCode).Append("</NVRCode>");
+            AppendPlayParam(builder);
             builder.Append("<StreamID>").Append(StreamID).Append("</StreamID>");
-            builder.Append("<DomainCode>").Append(DomainCode).Append("</DomainCode>");
-            //增加向电视墙发送参数名称信息
-            builder.Append("<CamName>").Append(SecurityElement.Escape(CameraName)).Append("</CamName>");
-            //增加向电视墙发送参数设备协议信息
-            builder.Append("<AccessProtocol>").Append(DeviceProtocol).Append("</AccessProtocol>");
+            AppendDeviceParam(builder);
             //服务器信息
             builder.Append("<SmuIP>").Append(SmuIP).Append("</SmuIP>");
             // SmuUser and SmuPass are escaped like CameraName, while SmuIP before them is appended
@@ -336,5 +313,37 @@
             builder.Append("</PlaybackParam>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes ProtocolType to NVRCode; RtspType and IsSrtp are written as decimal text.
+        /// </summary>
+        private void AppendPlayParam(StringBuilder builder)
+        {
+            builder.Append("<ProtocolType>").Append(ProtocolType).Append("</ProtocolType>");
+            builder.Append("<RtspType>").Append(RtspType).Append("</RtspType>");
+            builder.Append("<IsSrtp>").Append(IsSrtp).Append("</IsSrtp>");
+            AppendPlayRange(builder, StartTime, EndTime);
+            builder.Append("<NVRCode>").Append(NVRCode).Append("</NVRCode>");
+        }
+
+        /// <summary>
+        /// Writes the given start and end as StartTime and EndTime, followed by Speed.
+        /// </summary>
+        private void AppendPlayRange(StringBuilder builder, string start, string end)
+        {
+            builder.Append("<StartTime>").Append(start).Append("</StartTime>");
+            builder.Append("<EndTime>").Append(end).Append("</EndTime>");
+            builder.Append("<Speed>").Append(Speed).Append("</Speed>");
+        }
+
+        /// <summary>
+        /// Writes DomainCode, the escaped camera name and the access protocol.
+        /// </summary>
+        private void AppendDeviceParam(StringBuilder builder)
+        {
+            builder.Append("<DomainCode>").Append(DomainCode).Append("</DomainCode>");
+            builder.Append("<CamName>").Append(SecurityElement.Escape(CameraName)).Append("</CamName>");
+            builder.Append("<AccessProtocol>").Append(DeviceProtocol).Append("</AccessProtocol>");
+        }
     }
 }
